When the asset bundle system fails to start, the loader says very little about why. If no manifest is found, the error is just "no manifest", with no word on which sources were tried or skipped. A streaming-assets manifest that fails to read is dropped silently. A duplicate bundle name gives a generic dictionary error that names no bundle. Bundles that fall back to the server while the server source is disabled pass without any warning.

Startup should explain itself. Failures should name the manifest, the sources and the bundles involved. A successful load should report where its manifest and bundles came from.

Load tries up to three sources for the manifest. Streaming assets come first, then persistent data if the file is already on disk, then the server. If none produces a manifest, it throws `new Exception("no manifest")`. That message is all a developer gets. It does not say whether streaming assets were disabled or failed to read, whether the persistent copy was missing, or whether the server source was switched off. All of those paths end in the same sentence, and the information that tells them apart is thrown away as the branches fall through.

The streaming-assets branch is the worst case. When `manifest.HasError` is true it sets `manifest` back to null and moves on, and `manifest.Error` is never looked at. If a later source then succeeds, nothing shows that the packaged manifest was unreadable. That matters, because a broken build then quietly runs on a downloaded or cached manifest. If a later source also fails, the streaming error is gone by the time the exception is thrown.

The second exception, "Error while loading the assetbundle manifest --> {0}", does pass on the error text, but not the URL. The manifest can come from one of three places, so "which file failed" is the first question anyone asks. I want to keep that message's shape and add the URL of the source that was actually awaited. To do that I keep a local `manifestUrl` and set it in each branch that creates a `ManifestInstance`. In the streaming branch it is set only when the read succeeds.

For the "no manifest" case I gather one short reason per source into a list as the branches run. The reasons are "streaming assets disabled", "streaming assets failed (url: error)", "persistent data disabled", "'name' not in persistent data" and "server disabled". The exception then reads "no manifest 'name' --> reason, reason, reason". The sources are still tried in the same order, and `Util.FileInPersistentDataPath` is still only called when persistent data is enabled and no manifest exists yet. I only split the combined conditions into nested branches so that each reason can be recorded. The exception type stays `Exception`, and the text still begins with "no manifest", so anything matching on that prefix keeps working.

Take the example from the manifest-name comment: ManifestName "Bundles", version 7, streaming assets off, persistent data on but without the file, server off. Today that throws "no manifest". With the change it throws "no manifest 'Bundles7' --> streaming assets disabled, 'Bundles7' not in persistent data, server disabled". That message alone points straight at the configuration. The exception can only happen with the server disabled, because an enabled server always yields a manifest instance. So the last reason is always "server disabled" in practice, and it is the real cause worth showing.

I also want a warning when the streaming manifest fails, even if a later source succeeds, and a plain log line naming the manifest and the URL it was loaded from. Unity's `Debug` is available through the existing `UnityEngine` import, so no new dependency is needed. I prefix the messages with "[AssetBundle]" so they are easy to filter.

Inside the bundle loop there are two silent assumptions. First, the base name is made by removing "_" plus the hash. If a bundle name does not actually contain that suffix, `Replace` changes nothing and the base name is quietly the full hashed name. Lookups by base name then fail much later, far from the cause. I check for the suffix first, with an ordinal search to match how `Replace` compares, and warn if it is missing. The base name result does not change. Second, a variant bundle's variant is taken as the text after the last dot. If the base name has no dot, the split yields one element, the "variant" becomes the whole base name, and the `"." + variant` replace does nothing. That is almost certainly a manifest inconsistency, so I warn when the split gives fewer than two parts.

Then there are the duplicate keys. `BundleNameMap.Add` in the plain-bundle branch and `BundleNameFromFullName.Add` both throw the runtime's generic duplicate-key `ArgumentException`, which names neither bundle. Say "ui_3fa2" with hash "3fa2" and "ui_9c01" with hash "9c01" are both plain bundles. Both strip to base name "ui", and the second `Add` fails without saying so. I check first and throw an `ArgumentException` of my own: "Bundle 'ui_9c01' has the base name 'ui', which is already mapped to 'ui_3fa2'". For a repeated full name the message says the bundle appears more than once in the manifest. The exception type and the point where it is thrown stay the same, so a caller catching `ArgumentException` sees no difference. The order of writes is also unchanged: `BundleNameFromBaseName` is still assigned just before the full-name check, as it was before the old `Add`. The two comments that said "Add throws" need rewording so they still describe the code.

For bundle URLs, the existing comment already admits that the server URL is the fallback whether or not `checkServer` is set. That is intended behaviour and I keep it. But a bundle found in neither local source, while the server is disabled, will later try to download from a server the configuration said not to use. That deserves a warning. Logging once per bundle could flood the console when a whole folder is missing. Instead I collect those bundle names and log one warning listing them after the loop.

While resolving each URL I also count how many bundles came from each source. The streaming check already leaves `url` non-null only when the `WwwFile` exists, so a non-empty `url` after that block means streaming assets. I turn the persistent check into an else branch of that test. This matches the old `string.IsNullOrEmpty(url) &&` guard exactly, and the persistent file check still only runs when no streaming copy was found.

Just before `onComplete(this)` I log a summary. It gives the total registered, the manifest name, how many bundles have a variant (`bundleWithVariant.Length`, which is an array since it is already passed to `Array.IndexOf`), and the split between streaming, persistent and server. I take the total from the counters rather than from `bundleNames`, so I do not rely on the type that `GetAllAssetBundles` returns. Every bundle goes through exactly one of the three counting branches, so the sum is the number of bundles registered. The summary runs only if the loop finished, just like `onComplete`. The comment above `onComplete` stays true.

I considered logging from the callback side, where `AssetBundleSystem` copies the dictionaries. The reasons for each decision only exist inside Load, though: which source failed, which bundle lacked its hash suffix. By the time the callback runs, the source of each URL is folded into an `AssetBundleInstance`. So the diagnostics have to live here.

Callers see a few things change. The two manifest exception messages are now more detailed. The duplicate-key `ArgumentException`s now carry a descriptive message. There are new console warnings and log lines. Nothing else changes: dictionary contents, URLs, the factory arguments, the order of evaluation, and when `onComplete` is called.

A test should check several things. With every source disabled, the "no manifest" message lists all three reasons in order. With a failing streaming manifest and a working persistent one, a warning is logged and loading still completes. Two plain bundles sharing a base name should give an `ArgumentException` that names both. And a load with the server disabled and a missing local bundle should log that bundle in the fallback warning while still giving it the server URL.

@@ -76,6 +76,9 @@
 		public IEnumerator Load()
 		{
 			manifest = null;
+			string manifestUrl = null;
+			// One reason per source that did not provide the manifest, reported if none does.
+			var skippedSources = new List<string>();
 
 			// Streaming assets has priority
 			if (checkStreamingAsset)
@@ -88,40 +91,78 @@
 				yield return manifest;
 				if (manifest.HasError)
 				{
+					Debug.LogWarning(string.Format("[AssetBundle] Manifest '{0}' could not be read from streaming assets ({1}) --> {2}; trying the next source", manifestName, url, manifest.Error));
+					skippedSources.Add(string.Format("streaming assets failed ({0}: {1})", url, manifest.Error));
 					manifest = null;
 				}
+				else
+				{
+					manifestUrl = url;
+				}
+			}
+			else
+			{
+				skippedSources.Add("streaming assets disabled");
 			}
 
 			// The persistent path is used only when the file already exists there, so a missing
 			// local copy falls through to the server.
-			if (manifest == null && checkPersistentDataPath && Util.FileInPersistentDataPath(baseFolder, manifestName))
-			{
-				var url = PersistentDataPathRelative(manifestName);
-				manifest = new ManifestInstance(url);
-			}
-
-			if (manifest == null && checkServer)
-			{
-				var url = UrlRelative(manifestName);
-				manifest = new ManifestInstance(url);
-			}
-
 			if (manifest == null)
 			{
+				if (!checkPersistentDataPath)
+				{
+					skippedSources.Add("persistent data disabled");
+				}
+				else if (!Util.FileInPersistentDataPath(baseFolder, manifestName))
+				{
+					skippedSources.Add(string.Format("'{0}' not in persistent data", manifestName));
+				}
+				else
+				{
+					var url = PersistentDataPathRelative(manifestName);
+					manifest = new ManifestInstance(url);
+					manifestUrl = url;
+				}
+			}
+
+			if (manifest == null)
+			{
+				if (checkServer)
+				{
+					var url = UrlRelative(manifestName);
+					manifest = new ManifestInstance(url);
+					manifestUrl = url;
+				}
+				else
+				{
+					skippedSources.Add("server disabled");
+				}
+			}
+
+			if (manifest == null)
+			{
 				// Reached when no enabled source produced a manifest; onComplete is then never
-				// called.
-				throw new Exception("no manifest");
+				// called. The message lists why each source was passed over.
+				throw new Exception(string.Format("no manifest '{0}' --> {1}", manifestName, string.Join(", ", skippedSources.ToArray())));
 			}
 
 			yield return manifest;
 			if (manifest.HasError)
 			{
-				throw new Exception(string.Format("Error while loading the assetbundle manifest --> {0}", manifest.Error));
-			}
+				throw new Exception(string.Format("Error while loading the assetbundle manifest {0} --> {1}", manifestUrl, manifest.Error));
+			}
+
+			Debug.Log(string.Format("[AssetBundle] Manifest '{0}' loaded from {1}", manifestName, manifestUrl));
 
 			var bundleNames = manifest.GetAllAssetBundles();
 
 			var bundleWithVariant = manifest.GetAllAssetBundlesWithVariant();
+
+			var streamingCount = 0;
+			var persistentCount = 0;
+			var serverCount = 0;
+			// Bundles found in no local source that fall back to the server although it is disabled.
+			var serverFallbackWhileDisabled = new List<string>();
 
 			foreach (var bundleName in bundleNames)
 			{
@@ -130,7 +171,12 @@
 				var hash = manifest.GetAssetBundleHash(bundleName);
 
 				// Remove the hash from the bundle name
-				var baseName = bundleName.Replace("_" + hash, string.Empty);
+				var hashSuffix = "_" + hash;
+				if (bundleName.IndexOf(hashSuffix, StringComparison.Ordinal) == -1)
+				{
+					Debug.LogWarning(string.Format("[AssetBundle] Bundle '{0}' does not contain its hash suffix '{1}'; its base name keeps the full name", bundleName, hashSuffix));
+				}
+				var baseName = bundleName.Replace(hashSuffix, string.Empty);
 
 				BundleName name;
 				// For a variant bundle, the variant is the text after the last dot of the base
@@ -138,6 +184,10 @@
 				if (Array.IndexOf(bundleWithVariant, bundleName) != -1)
 				{
 					var tab = baseName.Split('.');
+					if (tab.Length < 2)
+					{
+						Debug.LogWarning(string.Format("[AssetBundle] Bundle '{0}' is listed with a variant but its base name '{1}' has no '.' separator", bundleName, baseName));
+					}
 					var variant = tab[tab.Length - 1];
 					// Remove the variant from the bundle name
 					baseName = baseName.Replace("." + variant, string.Empty);
@@ -161,14 +211,23 @@
 				else
 				{
 					name = new BundleName(bundleName, baseName);
-					// Add throws on a repeated base name among plain bundles, while variant
+					// A repeated base name among plain bundles throws, while variant
 					// bundles share one base name and write through the indexer.
+					string existingBundle;
+					if (BundleNameMap.TryGetValue(baseName, out existingBundle))
+					{
+						throw new ArgumentException(string.Format("Bundle '{0}' has the base name '{1}', which is already mapped to '{2}'", bundleName, baseName, existingBundle));
+					}
 					BundleNameMap.Add(baseName, bundleName);
 				}
 
-				// BundleNameFromBaseName keeps the last BundleName seen for a base name; the
-				// full-name table uses Add, so a repeated full name throws.
+				// BundleNameFromBaseName keeps the last BundleName seen for a base name; a
+				// repeated full name throws.
 				BundleNameFromBaseName[baseName] = name;
+				if (BundleNameFromFullName.ContainsKey(bundleName))
+				{
+					throw new ArgumentException(string.Format("Bundle '{0}' appears more than once in manifest '{1}'", bundleName, manifestName));
+				}
 				BundleNameFromFullName.Add(bundleName, name);
 
 				string url = null;
@@ -188,16 +247,26 @@
 					wwwFile.Dispose();
 				}
 
-				if (string.IsNullOrEmpty(url) && checkPersistentDataPath && Util.FileInPersistentDataPath(baseFolder, bundleName))
+				if (!string.IsNullOrEmpty(url))
+				{
+					streamingCount++;
+				}
+				else if (checkPersistentDataPath && Util.FileInPersistentDataPath(baseFolder, bundleName))
 				{
 					url = PersistentDataPathRelative(bundleName);
+					persistentCount++;
 				}
 
 				// The server URL is the fallback whenever neither local source yielded a URL,
-				// whether or not checkServer is set.
+				// whether or not checkServer is set; a disabled server is reported after the loop.
 				if (string.IsNullOrEmpty(url))
 				{
 					url = UrlRelative(bundleName);
+					serverCount++;
+					if (!checkServer)
+					{
+						serverFallbackWhileDisabled.Add(bundleName);
+					}
 				}
 
 				string tempName = bundleName;
@@ -206,6 +275,13 @@
 				// other bundles may not be registered yet.
 				BundleInstanceByBundleName.Add(bundleName, assetbundleInstanceFactory(url, hash, unloadPolicy, manifest.GetAllDependencies(tempName)));
 			}
+
+			if (serverFallbackWhileDisabled.Count > 0)
+			{
+				Debug.LogWarning(string.Format("[AssetBundle] {0} bundle(s) were found in no local source and point at the server although the server source is disabled: {1}", serverFallbackWhileDisabled.Count, string.Join(", ", serverFallbackWhileDisabled.ToArray())));
+			}
+
+			Debug.Log(string.Format("[AssetBundle] Registered {0} bundle(s) from manifest '{1}' ({2} with a variant): {3} from streaming assets, {4} from persistent data, {5} from the server", streamingCount + persistentCount + serverCount, manifestName, bundleWithVariant.Length, streamingCount, persistentCount, serverCount));
 
 			// Called only after all bundles are registered; any exception above skips it and
 			// leaves AssetBundleSystem uninitialized.
